The point-of-sale picker tests repeat the same DOM plumbing almost everywhere. Every search types into the customer box by its selector again. Every click spells out `Find(...).ClickAsync(new())`. Text lists are read with a fresh `FindAll(...).Select(...)` each time. The quantity steppers are pressed as `buttons()[0]` and `buttons()[1]`, which hides which one lowers the count and which one raises it.

I want the three tests to read as the steps a cashier takes: search, click, switch packaging tab, increase, decrease. Every existing assertion must stay exactly as strict as it is now.

Today each test drives the component through bUnit calls written out inline. The customer test calls `cut.Find(".customer-search").InputAsync(...)` four times with different text. The address test repeats `cut.Find(selector).ClickAsync(new())` for the customer item and the address button, and the dish test does the same for its add button. The dish test reads product titles twice, and the tab captions once, using the same `FindAll(selector).Select(x => x.TextContent)` shape as the private `Names` helper. `Names` already does this, but it is hard-wired to `.customer-select-item .name`.

The cost is readability, not correctness. Each selector string shows up next to event-argument boilerplate, so what a step means gets lost in how it is done. The worst case is the quantity stepper. `buttons()[0]` and `buttons()[1]` only make sense once you know the minus button comes before the plus button in `.order-qty`. The comment about a decrease at 1 and the comment about the stock cap have to carry that meaning alone.

I want a small set of private static helpers next to `Names`, each taking the rendered component.

`Texts(cut, selector)` is the general form of what `Names` does: it returns the text of every matching element as an array. `Names` keeps its signature and simply delegates, so the customer test's three name checks read exactly as they do now.

`Search(cut, text)` wraps the input on `.customer-search`. `Click(cut, selector)` finds the first match and clicks it. `Tab(cut, index)` clicks a packaging tab by position.

Inside the dish test, two local delegates, `decrease` and `increase`, press the stepper buttons by the same index they use today.

I considered giving the stepper buttons positional CSS selectors such as `button:first-of-type` and `button:last-of-type`, so they could go through `Click`. That would quietly change what is pressed if `.order-qty` ever held more than two buttons. The current code indexes the `QuerySelectorAll("button")` result, so I keep that indexing and only give each index a name.

For the same reason `Tab` keeps indexing into `FindAll(".donggoi-tabs button")` rather than matching a caption. The test asserts the caption order ("Hộp", "Túi") just before it switches tabs, so position is what it actually depends on.

`Click` takes a selector rather than an element, on purpose. The existing comment warns that a render can replace elements, and that is why `qty` and `buttons` are lambdas. Looking the element up at the moment of the click enforces the same discipline for every other button.

The address test is the one spot where an element collection is kept: `items[1].ClickAsync(new())`. No render happens between the `FindAll` and that click. That collection is also what the "Mặc định" ordering assertions inspect, so I leave that line alone rather than switch it to a selector.

Behaviour has to stay identical, so I checked that each replacement issues the same bUnit call. `Search(cut, "0912")` still calls `InputAsync("0912")` on `.customer-search`, and `Names(cut)` still yields `{ "Trần Thị Bình" }` afterwards.

`Click(cut, ".customer-select-item.disabled")` is still `Find` followed by `ClickAsync` with default mouse arguments. The picker box must still be present afterwards, and the label must still say "Chưa chọn".

`Texts(cut, ".product-title")` right after opening the dish picker gives `{ "Khô gà lá chanh", "Mực rim me" }`. After `Tab(cut, 1)` it gives `{ "Khô gà lá chanh" }`.

The one type difference is that those product-title and tab-caption assertions now compare two `string[]` values instead of an array against a lazy `IEnumerable<string>`. xUnit compares both element by element and in order, so no check becomes looser.

`Func<Task>` and `Task` come from the implicit usings this file already relies on, since `Task` and LINQ's `Select` are used without explicit imports. The `new()` passed to `ClickAsync` is target-typed exactly as at the existing call sites. `Search` passes a `string` where a string literal goes today, so it binds to the same `InputAsync` overload.

The dish sequence is the one I most want to preserve step by step. First `decrease` at 1 raises one `Swal.fire` call and leaves the quantity at "1". Then `increase` is pressed twice, and the quantity settles at "3". A third `increase` hits the stock cap, raises the second alert, and leaves "3".

Finally `Click(cut, ".product-select-item .add-btn")` closes the picker, and the order row and total are asserted as before. The comments about the alert count and the stock cap stay where they are and remain true. The comment about reading afresh still describes `qtyButtons`, renamed from `buttons` so that its role next to `increase` and `decrease` is clear.

Nothing outside this class references these private members, and the public test method names stay unchanged. That means test filters and reports that name the three facts keep working.

No new assertions are needed, because the purpose is to make the existing steps legible. Each helper carries a short summary in the same doc-comment style as `Open`, so the next test written for this page, for example one covering the address picker's search, can start from the helpers instead of copying the plumbing.

@@ -15,8 +15,33 @@
         return cut;
     }
 
+    /// <summary>
+    /// Text of every element matching the selector, in page order.
+    /// </summary>
+    private static string[] Texts(IRenderedComponent<BanHangTaiQuay> cut, string selector) =>
+        cut.FindAll(selector).Select(n => n.TextContent).ToArray();
+
     private static string[] Names(IRenderedComponent<BanHangTaiQuay> cut) =>
-        cut.FindAll(".customer-select-item .name").Select(n => n.TextContent).ToArray();
+        Texts(cut, ".customer-select-item .name");
+
+    /// <summary>
+    /// Types into the customer search box.
+    /// </summary>
+    private static Task Search(IRenderedComponent<BanHangTaiQuay> cut, string text) =>
+        cut.Find(".customer-search").InputAsync(text);
+
+    /// <summary>
+    /// Clicks the first element matching the selector, looked up at the moment of the click so a
+    /// previous render never leaves a stale element behind.
+    /// </summary>
+    private static Task Click(IRenderedComponent<BanHangTaiQuay> cut, string selector) =>
+        cut.Find(selector).ClickAsync(new());
+
+    /// <summary>
+    /// Clicks the packaging tab at the given position.
+    /// </summary>
+    private static Task Tab(IRenderedComponent<BanHangTaiQuay> cut, int index) =>
+        cut.FindAll(".donggoi-tabs button")[index].ClickAsync(new());
 
     [Fact]
     public async Task Customers_are_searched_and_only_active_ones_chosen()
@@ -24,21 +49,21 @@
         var cut = Open(".chon-khach-hang", ".customer-select-item");
         Assert.Equal(new[] { "Nguyễn Văn An", "Trần Thị Bình", "Lê Văn Cường" }, Names(cut));
         // Search ignores case: "văn" matches "Văn".
-        await cut.Find(".customer-search").InputAsync("văn");
+        await Search(cut, "văn");
         Assert.Equal(new[] { "Nguyễn Văn An", "Lê Văn Cường" }, Names(cut));
         // Search also matches phone numbers: 0912 finds only Bình.
-        await cut.Find(".customer-search").InputAsync("0912");
+        await Search(cut, "0912");
         Assert.Equal(new[] { "Trần Thị Bình" }, Names(cut));
 
-        await cut.Find(".customer-search").InputAsync("cường");
+        await Search(cut, "cường");
         // Lê Văn Cường is listed but disabled: clicking keeps the picker open and no customer is
         // chosen.
-        await cut.Find(".customer-select-item.disabled").ClickAsync(new());
+        await Click(cut, ".customer-select-item.disabled");
         Assert.NotEmpty(cut.FindAll(".customer-select-box"));
         Assert.Contains("Chưa chọn", cut.Find(".khach-hang").TextContent);
 
-        await cut.Find(".customer-search").InputAsync("bình");
-        await cut.Find(".customer-select-item").ClickAsync(new());
+        await Search(cut, "bình");
+        await Click(cut, ".customer-select-item");
         Assert.Empty(cut.FindAll(".customer-select-box"));
         Assert.Equal("Khách hàng: Trần Thị Bình - 0912345678", cut.Find(".khach-hang").TextContent);
     }
@@ -49,8 +74,8 @@
         var cut = Open(".chon-khach-hang", ".customer-select-item");
         // The address button stays disabled until a customer is chosen.
         Assert.True(cut.Find(".chon-dia-chi").HasAttribute("disabled"));
-        await cut.Find(".customer-select-item").ClickAsync(new());
-        await cut.Find(".chon-dia-chi").ClickAsync(new());
+        await Click(cut, ".customer-select-item");
+        await Click(cut, ".chon-dia-chi");
         var items = cut.FindAll(".address-select-item");
         Assert.Equal(2, items.Count);
         // The default address is listed first.
@@ -65,29 +90,31 @@
     public async Task Dishes_are_picked_by_packaging_within_their_stock()
     {
         var cut = Open(".chon-mon", ".product-select-item");
-        Assert.Equal(new[] { "Hộp", "Túi" }, cut.FindAll(".donggoi-tabs button").Select(b => b.TextContent));
+        Assert.Equal(new[] { "Hộp", "Túi" }, Texts(cut, ".donggoi-tabs button"));
         // out of stock (CT003) and inactive (CT004) variants are left out
-        Assert.Equal(new[] { "Khô gà lá chanh", "Mực rim me" }, cut.FindAll(".product-title").Select(t => t.TextContent));
-        await cut.FindAll(".donggoi-tabs button")[1].ClickAsync(new());
-        Assert.Equal(new[] { "Khô gà lá chanh" }, cut.FindAll(".product-title").Select(t => t.TextContent));
-        await cut.FindAll(".donggoi-tabs button")[0].ClickAsync(new());
+        Assert.Equal(new[] { "Khô gà lá chanh", "Mực rim me" }, Texts(cut, ".product-title"));
+        await Tab(cut, 1);
+        Assert.Equal(new[] { "Khô gà lá chanh" }, Texts(cut, ".product-title"));
+        await Tab(cut, 0);
 
         // Read afresh after each click, since a render can replace the elements.
         var qty = () => cut.Find(".product-select-item .order-qty input").GetAttribute("value");
-        var buttons = () => cut.Find(".product-select-item .order-qty").QuerySelectorAll("button");
+        var qtyButtons = () => cut.Find(".product-select-item .order-qty").QuerySelectorAll("button");
+        Func<Task> decrease = () => qtyButtons()[0].ClickAsync(new());
+        Func<Task> increase = () => qtyButtons()[1].ClickAsync(new());
         // Decreasing at 1 keeps the quantity at 1 and raises one alert.
-        await buttons()[0].ClickAsync(new());
+        await decrease();
         JSInterop.VerifyInvoke("Swal.fire", 1);
         Assert.Equal("1", qty());
-        await buttons()[1].ClickAsync(new());
-        await buttons()[1].ClickAsync(new());
+        await increase();
+        await increase();
         Settle(cut, () => Assert.Equal("3", qty()));
         // Stock caps this variant at 3, so a fourth increase alerts again and changes nothing.
-        await buttons()[1].ClickAsync(new());
+        await increase();
         JSInterop.VerifyInvoke("Swal.fire", 2);
         Assert.Equal("3", qty());
 
-        await cut.Find(".product-select-item .add-btn").ClickAsync(new());
+        await Click(cut, ".product-select-item .add-btn");
         Assert.Empty(cut.FindAll(".product-select-box"));
         // The line total is quantity times price: 3 × 50,000 = 150,000.
         Assert.Equal(new[] { "Khô gà lá chanh", "Cay", "3", 50000f.ToString("N0") + " VND", 150000f.ToString("N0") + " VND" },
